The stocktaking result page always lists every item of a sheet. Rows whose account quantity and real quantity disagree get a CSS class, but on a long sheet staff must scroll through all the matching rows to find the few that need attention before adjusting stock. Let the page be opened with onlydiff=1 in the query string, next to rid, so that it shows only the differing rows. If nothing differs, say so rather than leaving an empty table. Without that parameter the page must look as it does today, and the adjustment must still apply to the whole sheet.

The page loads the items of one sheet with GetStocktakingBillItemDataList, filtered only by MasterID, and binds the whole table to rpMain. Nothing in that path separates the rows that need attention from the rest. The only help is SetRowStyle, which returns a CSS class for rows that differ and an empty string for the others, so the reader still has to find the marked rows by eye.

The work on this page is about the differences, since a row whose two quantities agree gives nobody anything to check. A sheet with two hundred items and three mismatches is therefore shown as two hundred rows. An optional view with just the three makes the check before an adjustment quicker and makes it harder to miss one.

The first idea is to narrow the query itself, by adding a comparison to the MasterID condition string. I decide against it. I would have to name the two quantity columns there, and the condition would become a second definition of "different" beside the one in SetRowStyle. That method also counts quantities that cannot be parsed as differing, and a database comparison would probably treat an empty value in its own way. A row could then be marked in the full view yet missing from the short one.

Filtering the DataTable before binding has the same weakness in a milder form, because the column names and the comparison would again be written out a second time. SetRowStyle already receives both quantities from the markup for every row and already reaches the verdict I need. The cheapest reliable choice is to let it leave that verdict behind and to have the row's visibility follow it.

The order of events in a Repeater makes this work. For each item the control evaluates the data-binding expressions first and raises ItemDataBound afterwards. SetRowStyle sets currentRowDiffers when it returns the class, and the ItemDataBound handler then reads the flag for the same row, sets Visible, counts the row if it differs, and clears the flag for the next one. Because the flag is only ever raised by SetRowStyle and only cleared by the handler, it would still be right if the markup called the method several times within one row.

This rests on SetRowStyle being called from a data-binding expression inside the item template. That is probably the case, since it needs the quantities of the current row, but it is worth confirming in the markup, because with any other kind of call the flag would not be raised in time and every row would be hidden. I also take rpMain to be a Repeater, as its prefix suggests.

Take a sheet with two rows, the first with quantities "8" and "8", the second with "8" and "5". Today SetRowStyle returns an empty string for the first and " class='rowStyle1'" for the second, and both rows are rendered. With onlydiff=1 the return values are the same, but the first item gets Visible = false and only the second is rendered, still carrying its class. differentRowCount ends at 1, so no hint appears.

Now take a sheet whose only row has "8" and "8". Today it is shown as a single unmarked row. With the option on, that row is hidden and the count stays at 0. A bare table would look like a failed load, so the page registers a short startup script that says no record of the sheet has differing quantities. A sheet without any items gets the same message, which is just as true there. Such a script needs a server form on the page to be rendered, and the page probably has one because of the hidden field.

The option is on only when the value is exactly "1". A missing parameter, "0" or any other text gives the full list. The handler is attached only when the option is on, so the ordinary request binds exactly as before, and the one extra effect is a private flag that nobody reads. The page that fills in the counted quantities redirects here with nothing but rid, so people arriving from there keep seeing the full sheet. A link or checkbox for the new view belongs in the markup and can follow separately.

The filter must not change what gets adjusted. Hiding an item affects rendering only: all items are still bound, hfStockBillID still receives the sheet id, and AdjustStock takes its sheet id from the posted stockBillID field. The short view is a way of looking at the sheet and not a selection of rows to adjust. I say this in the comment at the top of the file, because someone could easily assume the opposite from the screen.

Two details follow from hiding items rather than dropping them. If the markup numbers its rows by item index, the visible rows keep the numbers they have in the full sheet, which helps when comparing with a printout. The handler also skips everything except Item and AlternatingItem, so a header or footer in the template stays visible. Leaving out AlternatingItem would be an easy mistake, and matching rows at every second position would then slip through even if the markup has no alternating template.

A test should bind a mix of matching, differing and unparsable rows and check that only the last two kinds are visible with onlydiff=1, while all of them are visible without it or with onlydiff=0. It should put a matching row directly after a differing one, to prove that the flag is cleared between rows. It should also cover a sheet with no differences, where the hint must appear with the option on and must not appear with it off, and confirm that hfStockBillID holds the sheet id in both views.

@@ -4,7 +4,9 @@
  * request with act=adjustStock runs AdjustStock and answers through ResponseOk or ResponseError
  * before any rid handling. AdjustStock takes the sheet id and the adjust type from the posted
  * stockBillID and adjustType fields, not from rid. The markup calls SetRowStyle to mark rows whose
- * two quantities differ.
+ * two quantities differ. With onlydiff=1 next to rid, the rows whose quantities agree are hidden,
+ * using the same verdict of SetRowStyle. That option changes only what is shown: all items are
+ * still bound, and AdjustStock works on the whole sheet.
  */
 using System;
 using System.Data;
@@ -35,6 +37,17 @@
 
         int RID;
 
+        /// <summary>
+        /// Raised by SetRowStyle when the row being bound differs. rpMain_ItemDataBound reads it
+        /// and clears it for the next row.
+        /// </summary>
+        private bool currentRowDiffers = false;
+
+        /// <summary>
+        /// Number of differing rows. It is counted only when the page is opened with onlydiff=1.
+        /// </summary>
+        private int differentRowCount = 0;
+
         #endregion
 
         #region 页面加载
@@ -106,11 +119,61 @@
 
                 DataTable table = stocktaking.GetStocktakingBillItemDataList(1,int.MaxValue, "MasterID=" + RID.ToString(),"RID ASC");
 
+                // Only the exact value "1" turns the option on. Anything else shows the full sheet.
+                bool onlyDifferent = Request.QueryString["onlydiff"] == "1";
+                if (onlyDifferent)
+                {
+                    // Must be attached before DataBind, which raises the event for each row.
+                    this.rpMain.ItemDataBound += new RepeaterItemEventHandler(rpMain_ItemDataBound);
+                }
+
                 this.rpMain.DataSource = table;
                 this.rpMain.DataBind();
 
+                if (onlyDifferent && differentRowCount == 0)
+                {
+                    // Every row is hidden now, so tell the user why the table is empty.
+                    ShowNoDifferenceHint();
+                }
+
                 this.hfStockBillID.Value = RID.ToString();
             }
+        }
+
+        #endregion
+
+        #region 仅显示差异记录
+
+        /// <summary>
+        /// Hides the rows whose two quantities agree. Attached only when onlydiff=1 is given.
+        /// </summary>
+        private void rpMain_ItemDataBound(object sender, RepeaterItemEventArgs e)
+        {
+            // Header, footer and separator items carry no quantities and stay visible.
+            if (e.Item.ItemType != ListItemType.Item && e.Item.ItemType != ListItemType.AlternatingItem)
+            {
+                return;
+            }
+
+            // The binding expressions of this row, SetRowStyle among them, have already run when
+            // this event is raised.
+            e.Item.Visible = currentRowDiffers;
+            if (currentRowDiffers)
+            {
+                differentRowCount++;
+            }
+
+            // Cleared here, so that the next row starts as not differing.
+            currentRowDiffers = false;
+        }
+
+        /// <summary>
+        /// 提示没有差异记录
+        /// </summary>
+        private void ShowNoDifferenceHint()
+        {
+            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "NoDifferentRow",
+                "alert('该盘点单没有数量不一致的记录！');", true);
         }
 
         #endregion
@@ -192,7 +255,8 @@
 
         /// <summary>
         /// Marks differing or unparsable rows with CSS class rowStyle1 instead of the inline bold
-        /// used on the print page.
+        /// used on the print page. It also raises currentRowDiffers for such rows, which decides
+        /// their visibility when the page is opened with onlydiff=1.
         /// </summary>
         protected string SetRowStyle(string accountQuantity, string realQuantity)
         {
@@ -212,6 +276,9 @@
             }
             if (!isSame)
             {
+                // Only raised here, never cleared, so several calls within one row do no harm.
+                currentRowDiffers = true;
+
                 // The leading space lets the result go straight inside the row's opening tag.
                 return " class='rowStyle1'";
             }
